A command can only follow property changes on the one object given when it is created. A command whose availability also depends on another object, such as the currently selected item, gets no prompt re-check when that object changes and has to wait for WPF's own requery. Let a command follow further objects after construction, each with its own property names, and let go of an object once it no longer matters, so that a long-lived object does not keep notifying the command. Commands created the way they are today must behave as before.

The constructor accepts a single watchedObject and a list of names, and it is the only place where WatchedObject_PropertyChanged gets attached. The names go into one readonly field for the whole relay. So the set of things that can trigger a prompt re-check is fixed at construction, and it covers one object at most. Everything else falls back on CommandManager.RequerySuggested, which, as the header comment says, WPF raises on its own schedule.

That is too narrow for a common shape of view model. BaseViewModel builds its commands by passing itself as the watched object together with the names, so the relay hears about the view model's own properties only. When the can-execute delegate also reads something from a selected item, a change inside that item goes unnoticed until WPF next decides to requery. The view model can forward the item's notifications under a name of its own, but then every view model repeats plumbing that belongs in the relay.

Following more objects brings up the opposite need. The present comment notes that the watched object's event holds a reference to the relay for as long as that object lives. With a view model watching itself that is probably harmless, since the two tend to share a lifetime. With a selection that changes many times, every item ever selected would go on triggering re-checks. Adding watches without a way to end them would therefore be half a feature, so I want both: Watch and StopWatching.

The tempting shortcut is to keep the single name list and attach the same handler to more objects. The handler ignores sender and compares only e.PropertyName, so a name meant for one object would match the same name on another. Looking the names up by sender is not much better, because an object that forwards notifications may pass a different sender, and today that makes no difference. I prefer one small handler per watch that carries its own names. RaiseIfWatched keeps the existing loop and receives those names as an argument, so the exact comparison and the break stay as they are.

To detach later I need the very delegate that was attached, so the relay keeps a list pairing each object with its handler. I compare objects by reference rather than using a dictionary, since a model class may override equality, and two equal items must not be mistaken for each other. The cost is that the relay now references the objects it watches, which it does not do through its own fields today. Somebody who holds only the command would keep a watched object alive until it is let go. I accept that, because the can-execute delegate probably reaches the same object anyway.

The constructor can hand its arguments straight to Watch, so there is one path for subscribing. The guard keeps its meaning and its order: a null object is checked first, then the length of the names, and either case subscribes to nothing. The parameter list does not change, so existing construction compiles as it is and attaches one handler to the same object under the same conditions. The array is still held by reference, not copied.

Take a command built with a view model and the name "SelectedOrder", whose delegate also reads IsLocked from the selected order. If the order raises PropertyChanged with "IsLocked" today, nothing in the relay is attached to the order, so _canExecuteChanged does not fire. With Watch(order, "IsLocked") it fires once. If the view model itself raises "IsLocked", it still does not fire, because that name belongs to the order's watch. After StopWatching(order), the same notification from the order does nothing, while "SelectedOrder" from the view model goes on working.

A few edges deserve a decision. Watching the same object twice is allowed, and a name given in both calls raises the event twice, so the comment on the handler has to say that the once-only promise holds per watch. StopWatching ends every watch on that object, including the one set up by the constructor, and it does nothing for null or for an object that was never watched. Walking the list backwards keeps the indices valid while entries are taken out. Neither method raises CanExecuteChanged itself: the property change that leads to a swap is normally watched already, and the summaries say so to avoid surprise.

A test should pin down that a second object triggers a re-check only for its own names, that letting it go silences it without touching the first, and that two equal but distinct objects are kept apart. It should also hold the constructor to today's behaviour: one raise for a listed name, none for an unlisted one, and no subscription when the object is null or the names are empty. Because handlers are also registered with RequerySuggested, such a test should count raises synchronously, straight after the property change, so that a requery from WPF does not blur the count.

@@ -1,8 +1,9 @@
 /*
  * Implements ICommand with caller-supplied execute and can-execute delegates. A handler added to
  * CanExecuteChanged is registered in two places. One is WPF's CommandManager.RequerySuggested,
- * which WPF raises on its own schedule. The other is a private event that fires when the watched
- * object raises PropertyChanged for one of the listed property names. A null can-execute delegate
+ * which WPF raises on its own schedule. The other is a private event that fires when a watched
+ * object raises PropertyChanged for one of the property names listed for it. Objects can be watched
+ * from construction or later on, and can be let go again. A null can-execute delegate
  * makes the command always executable.
  */
 using System;
@@ -18,33 +19,64 @@
 
         private readonly Func<Object, Boolean> _canExecuteMethod;
 
-        private readonly IEnumerable<string> _watchedProperties;
+        // One entry per watch: the object and the handler attached to it, kept for detaching.
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _watches =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         public CommandRelay(Action<Object> executeMethod, Func<Object, Boolean> canExecuteMethod, INotifyPropertyChanged watchedObject = null, params string[] watchedProperties)
         {
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
-            _watchedProperties = watchedProperties;
 
-            // Subscribes only when there is an object and at least one name. Otherwise the private
-            // event never fires and only RequerySuggested drives re-checks. The watched object's
-            // event keeps a reference to this relay for as long as that object lives.
-            if (watchedObject != null && watchedProperties.Length > 0)
-                watchedObject.PropertyChanged += WatchedObject_PropertyChanged;
+            // Without an object or without names nothing is watched yet, and only RequerySuggested
+            // drives re-checks.
+            Watch(watchedObject, watchedProperties);
         }
 
         /// <summary>
         /// Names are compared exactly and case-sensitively. A null or empty PropertyName does not
         /// match unless it is listed. The break makes a name listed twice raise the event only
-        /// once.
+        /// once per watch.
         /// </summary>
-        private void WatchedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RaiseIfWatched(string[] watchedProperties, PropertyChangedEventArgs e)
         {
-            foreach (var propertyName in _watchedProperties)
+            foreach (var propertyName in watchedProperties)
                 if (propertyName == e.PropertyName)
                 {
                     _canExecuteChanged?.Invoke(this, EventArgs.Empty);
                     break;
+                }
+        }
+
+        /// <summary>
+        /// Re-checks the command whenever the given object raises PropertyChanged for one of the
+        /// given names, in addition to everything watched already. Does nothing without an object
+        /// or without names. Does not raise CanExecuteChanged itself.
+        /// </summary>
+        public void Watch(INotifyPropertyChanged watchedObject, params string[] watchedProperties)
+        {
+            if (watchedObject == null || watchedProperties.Length == 0)
+                return;
+
+            // Each watch has its own handler, so a name listed for one object does not match the
+            // same name on another. The object's event keeps a reference to this relay until
+            // StopWatching is called.
+            PropertyChangedEventHandler handler = (sender, e) => RaiseIfWatched(watchedProperties, e);
+            watchedObject.PropertyChanged += handler;
+            _watches.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(watchedObject, handler));
+        }
+
+        /// <summary>
+        /// Ends every watch on the given object, including one set up by the constructor. Does
+        /// nothing for an object that is not watched. Does not raise CanExecuteChanged itself.
+        /// </summary>
+        public void StopWatching(INotifyPropertyChanged watchedObject)
+        {
+            for (int i = _watches.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(_watches[i].Key, watchedObject))
+                {
+                    watchedObject.PropertyChanged -= _watches[i].Value;
+                    _watches.RemoveAt(i);
                 }
         }
 
